Clicking the Live View button gives no sign that anything is happening until the viewer appears. The button stays clickable, so an impatient second or third click asks the service for another launch each time. The button should be unavailable while a launch is under way and should come back once that launch has finished, whether it succeeded or failed. A launch that takes very long must not leave the button disabled for good. Extra requests that arrive during a launch should be ignored. Failure reporting should stay with the service, as it is today.

OpenLiveView today does two things: it writes the "Open Live View button clicked" event and calls mService.OpenLiveView(). Its comment says that the returned task is not awaited. The view model therefore receives the one object that says when the launch is over and throws it away. Nothing in the method remembers that a launch is running, so every call goes straight through to the service.

Take a user who clicks three times while the first launch is still pending. Under the present lines the event is written three times and mService.OpenLiveView() is called three times. Whether the service folds those calls into one still has to be checked, but nothing here prevents three launches, and the user gets no hint that the first click was accepted. What I want is three events at most, one call to the service, and a button that is visibly disabled in between.

The class derives from Stylet's Screen, and Stylet has a convention for this: an action named OpenLiveView is guarded by a bool property named CanOpenLiveView, and the bound button follows its value and its change notifications. The view probably binds the button through such an action, given that the method is public, void and free of parameters, though that still has to be checked. If it does, adding the property is enough and the markup needs no change. The property starts as true, so a fresh view model offers the button as it does now. Its setter is private because only the view model knows when a launch runs, and it uses SetAndNotify like the neighbouring properties.

I considered reusing LiveViewVisibility and collapsing the control during a launch. That mixes two questions. The visibility says whether the feature is offered at all, and a button that vanishes on click looks more like a fault than like progress. Keeping a separate value leaves that meaning alone.

The guard property only restrains the view. A call made directly from code, or one that slips in before the binding refreshes, still reaches the method, so OpenLiveView also checks CanOpenLiveView itself and returns when it is false. I keep the event ahead of that check, because the event describes the click and not the launch, and every call should go on being recorded as it is today. The visible difference for a caller is that a call made during a pending launch no longer reaches the service.

Awaiting the task raises the matter of exceptions. At present a task that ends in failure is simply dropped, and the service shows its own dialog. If I awaited it directly in an async void method, the same failure would be rethrown on the UI thread and could bring the application down. Task.WhenAny avoids this: it completes when the launch task completes in any state and does not rethrow that task's exception. A failed launch therefore re-enables the button and otherwise behaves as before, with no second error path in the view model.

Task.WhenAny also lets me bound the wait. I infer from the comment that the task ends with the launch, but it could also stay open as long as the viewer itself, or hang if the viewer never answers. In either case a plain wait would leave the button dead. Pairing the launch with Task.Delay over ten seconds means the button returns at the latest then. With a launch of two seconds the button is disabled for about two seconds; with one that never ends it is disabled for about ten, and a further click starts a new launch just as it would now. The limit abandons only the wait and does not cancel the launch.

Order matters when the service throws before it returns a task. I call mService.OpenLiveView() in the synchronous method and pass its result to the helper, which is where CanOpenLiveView turns false. An exception thrown directly from the call then travels to the caller as it does now, and the button is still enabled, because the helper is never entered. Setting the flag first would need a try block to undo it.

The continuation after the await sets CanOpenLiveView back to true. Since the click arrives on the UI thread, the await resumes there, so I do not use ConfigureAwait(false). If the task is already complete when it is returned, the helper runs straight through and the property goes false and true again within the same call, which is harmless. Two waits cannot overlap, because the check refuses a new launch until the previous wait has ended.

The comments need care too. The remark that the task is not awaited becomes false, so the method's summary has to say that calls are ignored during a launch, while keeping the point about the service's own error dialog. The header describes the class as copying service values into properties, and it gains a sentence on tracking the launch. The only new import is System.Threading.Tasks.

A test should use a fake service whose task it completes by hand. It should show that CanOpenLiveView is true at first, false after one call, and that a second call leaves the count of service calls at one. After completion the property should be true and a further call should reach the service. The same sequence with a task that fails should also end in true, with nothing thrown. A service that throws directly should pass its exception on and leave the property true. The time limit takes a real ten seconds to exercise, so I would check that case by hand.

@@ -3,10 +3,14 @@
  * service into notifying properties. While the screen is active it listens to the service's two
  * change events. Because those events fire only when a value changes, it also refreshes once on
  * activation.
+ *
+ * It also follows a Live View launch from the click until the service's task ends, so that the
+ * button can be disabled meanwhile and repeated clicks do not start further launches.
  */
 using System;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging;
 using Stylet;
+using System.Threading.Tasks;
 using System.Windows;
 using ValneMex;
 
@@ -14,6 +18,12 @@
 {
     public class SettingsViewModel : Screen
     {
+        /// <summary>
+        /// Longest time the Live View button stays disabled after a click. It keeps a launch that
+        /// never reports back from disabling the button for good.
+        /// </summary>
+        private static readonly TimeSpan LiveViewLaunchTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ISureAccessService mService;
 
         public SettingsViewModel(ISureAccessService service)
@@ -60,6 +70,20 @@
                 mService.ProtectedApplications());
         }
 
+        /// <summary>
+        /// Keeps Live View from being opened again until the given launch has ended or the timeout
+        /// has passed. The timeout only ends the wait; it does not cancel the launch.
+        /// </summary>
+        private async void BlockLiveViewDuring(Task launch)
+        {
+            CanOpenLiveView = false;
+
+            // WhenAny does not rethrow a failure of the launch, which the service reports itself.
+            await Task.WhenAny(launch, Task.Delay(LiveViewLaunchTimeout));
+
+            CanOpenLiveView = true;
+        }
+
         private String mProtectedApplications = "";
 
         public String ProtectedApplications
@@ -80,13 +104,33 @@
         }
 
         /// <summary>
-        /// The returned task is not awaited here; the service shows its own error dialog if the
-        /// launch fails.
+        /// False while a launch is under way. Stylet uses this property as the guard of the
+        /// OpenLiveView action and disables the bound button accordingly.
+        /// </summary>
+        private bool mCanOpenLiveView = true;
+
+        public bool CanOpenLiveView
+        {
+            get => mCanOpenLiveView;
+            private set => SetAndNotify(ref mCanOpenLiveView, value);
+        }
+
+        /// <summary>
+        /// Does nothing but log the click while an earlier launch is still under way. The service
+        /// shows its own error dialog if the launch fails.
         /// </summary>
         public void OpenLiveView()
         {
             Log.Event("Open Live View button clicked");
-            mService.OpenLiveView();
+
+            if (!CanOpenLiveView)
+            {
+                return;
+            }
+
+            // The service is called first, so an exception thrown directly by it leaves the button
+            // enabled.
+            BlockLiveViewDuring(mService.OpenLiveView());
         }
 
         private String mAppPackSummary = "";
